When an RTP packet cannot be parsed, the constructor of RtpPacket22 always reports the same text: the packet header is incorrect. That text is the same for a missing array, a slice outside the array, a packet that is too short, a CSRC list or extension that does not fit, and excessive padding, so the message does not help to find the cause. Each failure should say in Russian which part is wrong and, where sizes are involved, give the numbers. The opening words, the exception type and the set of accepted packets must stay as they are.

Every rejection in this constructor ends in the same sentence, "Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)". There are five throw statements with that text, and the first of them covers four different conditions. Whoever reads the message learns only that parsing failed. The code knows exactly which comparison failed and with which values, but drops that knowledge when it builds the exception.

In several cases the sentence is also misleading. If the array is null, or if offset and length point outside it, no packet header has been examined at all, and the mistake is in the arguments. If the padding count is too large, the header itself fits and the trailing byte is what makes the sum exceed length. Blaming the header sends the reader to the wrong place.

The first check needs the most work, because it joins null, length < 12, offset < 0 and offset > RawBytes.Length - length in one condition. I split it into three checks: the missing array, the packet shorter than the fixed header, and the slice outside the array. The two offset tests stay together, since both mean that the slice does not lie inside the array, and one text with offset, length and array size explains either of them.

The order of these checks matters. The null test has to come first, because the bounds test reads RawBytes.Length. The length test has to stay ahead of the bounds test, as it is in the present short-circuit chain, so that the subtraction is only done with a length of at least 12. With that order the three checks together reject exactly what the single condition rejects. If both length and offset are wrong, the length is reported, which is enough to start from. The comment about "the last test" has to move to the bounds check and be reworded, because it describes a position in a condition that no longer exists in that form.

The other four checks already test one thing each, so their conditions stay and only the text changes. The CSRC message gives CsrcCount, the bytes needed and length. The extension has two distinct failures: the four bytes of its own header may not fit, or its data may not fit after them. Those get different wording, because the first suggests a truncated packet, while the second may also come from a bad length field. The padding message gives HeaderLength, PaddingLength and length, the three values in its comparison.

Take a packet with length 20, CsrcCount 5 and HeaderLength 32. Today 32 > 20 throws the general sentence. With the new text the same comparison throws "Не могу инициализировать РТП пакет (т.к. список CSRC не помещается в пакет; число CSRC: 5, нужно байт: 32, длина пакета: 20)". For a packet with length 200, HeaderLength 12 and PaddingLength 250, the sum 262 exceeds 200. Today that also claims a bad header, whereas the new text reports a header of 12, padding of 250 and a packet of 200. An offset of 1000 with length 500 in a 1460-byte array fails because 1000 > 960, and the message then shows 1000, 500 and 1460.

I considered throwing different exception types, such as ArgumentNullException for the missing array. That would change more than the wording, and the need here is a readable explanation, so the type stays plain Exception. I also considered a helper that builds the message, but each case has its own set of values and its own phrase, so the helper would only hold the shared opening words. Writing the text next to the condition keeps the two easy to compare.

The numbers are written as label and value, for example "нужно байт: 32", and not as running prose. Russian nouns change their ending after different numbers, so a sentence built around a variable count would often be ungrammatical. The sums in the messages, such as HeaderLength + 4, need parentheses; without them the string concatenation would append the digits of 4 to the digits of HeaderLength.

The visible consequence is that the full message text changes. Code that compares the whole sentence would stop matching, which is unlikely but still has to be checked. Code that only looks at the opening up to "(т.к. " keeps working. The summary at the top of the file should also say that the message names the part that does not fit, since that becomes something a reader can rely on.

Tests should trigger each failure separately and check the distinguishing phrase together with the numbers: a null array, a length of 11, a negative offset, a slice past the end, and one case each for CSRC, extension header, extension data and padding. They should also pin the boundaries where parsing still succeeds: length exactly 12 with no optional parts, a slice that ends exactly at the end of the array, and HeaderLength + PaddingLength equal to length, which gives a PayloadLength of 0.

@@ -2,8 +2,9 @@
  * Parses one RTP packet from a slice of a byte array inside the constructor, filling read-only
  * header fields and locating the payload. The fixed 12-byte header is read first. The CSRC list
  * and the optional extension then enlarge HeaderLength, and the trailing padding byte shrinks the
- * payload. Any length that does not fit the slice throws an Exception. Payload bytes are not
- * copied: PayloadOffset and PayloadLength point into RawBytes, which is the caller's array.
+ * payload. Any length that does not fit the slice throws an Exception whose message names the part
+ * that does not fit and gives the sizes involved. Payload bytes are not copied: PayloadOffset and
+ * PayloadLength point into RawBytes, which is the caller's array.
  */
 using System;
 using System.Text;
@@ -40,12 +41,26 @@
     {
         this.RawBytes = data;
 
-        // The last test keeps offset + length inside the array, so every index read below offset +
+        if (this.RawBytes == null)
+        {
+            throw new Exception("Не могу инициализировать РТП пакет (т.к. массив данных не задан)");
+        }
+
+        if (length < 12)
+        {
+            throw new Exception(
+                "Не могу инициализировать РТП пакет (т.к. пакет короче фиксированного заголовка; " +
+                "нужно байт: 12, длина пакета: " + length + ")");
+        }
+
+        // This check keeps offset + length inside the array, so every index read below offset +
         // length is in range once the header-length checks pass.
-        if ((this.RawBytes == null) || (length < 12) || (offset < 0) || (offset > this.RawBytes.Length - length))
+        if ((offset < 0) || (offset > this.RawBytes.Length - length))
         {
-            Exception ex = new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
-            throw ex;
+            throw new Exception(
+                "Не могу инициализировать РТП пакет (т.к. пакет выходит за границы массива; " +
+                "смещение: " + offset + ", длина пакета: " + length +
+                ", размер массива: " + this.RawBytes.Length + ")");
         }
 
         this.Version = BitConverter.GetBytes(this.RawBytes[offset] >> 6)[0];
@@ -74,14 +89,20 @@
 
         if (this.HeaderLength > length)
         {
-            throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+            throw new Exception(
+                "Не могу инициализировать РТП пакет (т.к. список CSRC не помещается в пакет; " +
+                "число CSRC: " + this.CsrcCount + ", нужно байт: " + this.HeaderLength +
+                ", длина пакета: " + length + ")");
         }
 
         if (this.HasExtension)
         {
             if (this.HeaderLength + 4 > length)
             {
-                throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+                throw new Exception(
+                    "Не могу инициализировать РТП пакет (т.к. заголовок расширения не помещается в пакет; " +
+                    "нужно байт: " + (this.HeaderLength + 4) +
+                    ", длина пакета: " + length + ")");
             }
             this.ExtensionProfile =
                 (256 * this.RawBytes[offset + this.HeaderLength]) + this.RawBytes[offset + this.HeaderLength + 1];
@@ -92,7 +113,11 @@
 
             if (this.HeaderLength + 4 + this.ExtensionLength > length)
             {
-                throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+                throw new Exception(
+                    "Не могу инициализировать РТП пакет (т.к. данные расширения не помещаются в пакет; " +
+                    "длина расширения: " + this.ExtensionLength +
+                    ", нужно байт: " + (this.HeaderLength + 4 + this.ExtensionLength) +
+                    ", длина пакета: " + length + ")");
             }
 
             this.ExtensionData = new Byte[this.ExtensionLength];
@@ -125,7 +150,10 @@
         // This check keeps PayloadLength from going negative.
         if (this.HeaderLength + this.PaddingLength > length)
         {
-            throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
+            throw new Exception(
+                "Не могу инициализировать РТП пакет (т.к. байты заполнения не помещаются в пакет; " +
+                "длина заголовка: " + this.HeaderLength + ", длина заполнения: " + this.PaddingLength +
+                ", длина пакета: " + length + ")");
         }
 
         this.PayloadOffset = offset + this.HeaderLength;
